The editor view can only be scrolled with its two scroll bars. Each bar step moves the page by two thirds of the panel, so reading a page is jumpy. Dragging the page does nothing, and so does the mouse wheel. The empty mouse handlers and the saved press point show that drag support was planned but never written.

Pressing the left button on the page, or on the panel around it, and dragging should move the page. The wheel should scroll vertically, and horizontally with Shift. The page must stay inside the area the bars can reach. The bars must follow, and the welcome view must not scroll.

Today the page control pcCur sits inside pnMap. The only way to move it is through vsBar_Scroll and hsBar_Scroll. Those set Top or Left to minus the bar value times ScrollDis and clamp the last step so the page edge meets the panel edge. UpdLayout sets ScrollDis to two thirds of the smaller side of pnMap, so a 600x600 panel gives 400-pixel jumps. pcCur_MouseDown, pcCur_MouseMove and pcCur_MouseUp have empty bodies. PntSv and IsMouseDown exist, with a comment saying PntSv records where the mouse was pressed, but nothing ever writes PntSv. Nothing here listens to the wheel at all. A user who expects to grab the page or roll the wheel gets no response.

I want one helper that every new input path goes through. It takes a wanted Left and Top, clamps each into the range the bars can represent, assigns them and calls UpdScroll. The range comes from the same comparison the bar handlers already use: the lowest allowed coordinate is the panel size minus the page size, and zero is the highest. When the page is no larger than the panel, that minimum is positive, so I cap it at zero and the page stays pinned at the corner, as UpdLayout leaves it. I am calling the helper ScrollTo and making it public. It is a natural entry point for the rest of the program, and it breaks nothing because no caller uses that name yet.

UpdScroll divides by ScrollDis. UpdLayout assigns ScrollDis before its early return for a tiny panel, so ScrollDis can be zero or negative while the bars still hold stale values. ScrollTo therefore does nothing when ScrollDis is not positive, and also does nothing on the welcome view. Without the welcome check, a drag there would try to scroll a page that is not being shown. The bar handlers are left alone. They already clamp correctly and map a step to a position, which is different from free positioning.

The clamp has to agree with UpdScroll. UpdScroll rounds minus Top over ScrollDis up. With an overflow of 900 and ScrollDis 400, the deepest allowed Top is -900, which gives 900/400 = 2 plus 1 for the remainder, so 3. That is exactly the Maximum that UpdLayout computes by the same rounding. Any clamped position therefore yields a value between 0 and Maximum, and setting Value can never throw.

For dragging I store the press point relative to pnMap, not relative to pcCur. pcCur moves while the drag is under way, so coordinates taken from the page's own MouseEventArgs would shift under the cursor and the page would jitter. pnMap does not move, so pnMap.PointToClient of Control.MousePosition gives stable coordinates. A press always lands inside the panel, so the stored point is never negative, and the (-1,-1) marker that IsMouseDown relies on stays free. Plain screen coordinates would not guarantee that on a monitor placed to the left of or above the main one. Alongside PntSv I keep the page location at the press in a new private PageSv. Each move then sets the page to PageSv plus the cursor's travel since the press. The comment on PntSv changes to say it is panel-relative and used for dragging.

The handlers called pcCur_* are probably wired up by the designer, so I keep their names and fill them in. MouseDown starts a drag only for the left button and only outside the welcome view. MouseMove does nothing unless IsMouseDown. MouseUp ends the drag for the left button by restoring (-1,-1). WinForms captures the mouse for the pressed control, so moves keep arriving outside the panel. If capture is taken away, for example by a dialog or Alt+Tab, no MouseUp arrives. So I also end the drag on MouseCaptureChanged whenever the sender no longer holds capture.

In the constructor, after InitializeComponent, I hook the same three handlers to pnMap as well. A page narrower than the panel leaves a margin, and that margin should be grabbable too. Panel-relative coordinates make the shared handlers correct for either sender.

For the wheel, one notch moving a full ScrollDis would be as coarse as the bar. I use ScrollDis divided by a constant of 4 per notch, at least one pixel, scaled by e.Delta over SystemInformation.MouseWheelScrollDelta. A positive delta, meaning the wheel rolled away from the user, raises Top toward zero, so the page moves down and the view shows earlier content, as in any viewer. Shift, read through ModifierKeys, sends the motion to Left instead. So does a page that does not overflow vertically, since there is nothing to scroll up and down. I decide that by comparing the page height with the panel height, not by vsBar.Visible, because Visible also turns false when a parent is hidden.

Wheel messages go to the focused control and are forwarded to the parent when left unhandled. So I subscribe pcCur, pnMap and the user control itself to one wheel handler, and mark the HandledMouseEventArgs as handled. That stops the message from bubbling up to the next subscriber and scrolling twice. HandledMouseEventArgs lives in System.ComponentModel, so that using is needed. Very small deltas from precision touchpads can multiply out to less than one pixel and move nothing. That is acceptable for now, and accumulating remainders could come later.

Two existing paths interact with a drag. UpdLayout resets the page to the top-left corner whenever the panel or the page changes size. If that happens mid-drag, for instance when the page is re-rendered, the old PageSv is stale and the next move would snap the page to an offset based on it. After the reset and UpdScroll I therefore restart the drag from the current cursor and the new page location whenever IsMouseDown. If the cursor is outside the panel at that moment and lands exactly on (-1,-1), the drag simply ends, which is harmless. LoadWelcome ends any drag, since the welcome view must not scroll. LoadPage goes through UpdLayout and gets the restart.

Here are examples on a 600x600 panel with a 1500-pixel-high page, where ScrollDis is 400 and vsBar.Maximum is 3. Pressing at panel point (300,300) and moving to (300,100) today does nothing. With the new code, Top becomes 0 + (100 - 300) = -200, which is within [-900, 0]. UpdScroll shows 200/400 = 0 plus 1 for the remainder, so step 1. One wheel notch down from there, with delta -120 and a step of 400/4 = 100, gives Top -300, and the bar still shows 1. Dragging on to a would-be Top of -1000 clamps to -900, and the bar shows 3, the same as clicking to the last step. On the same panel with a 500-pixel-high page, any drag or wheel leaves Top at 0, because the minimum 600 - 500 is positive and capped at zero.

I update the header comment so it describes dragging and the wheel next to the bars. Its statement that UpdLayout resets the page stays true. Nothing that Pool or MainForm rely on changes. LoadPage, UpdPage, UpdCursor and the constructor keep their signatures and behavior apart from the extra event subscriptions, and IsMouseDown keeps its meaning. PntSv keeps its type and sentinel, and only its coordinate space is now defined.

A test should check that ScrollTo clamps to [panel - page, 0] on both axes and to 0 when the page fits. It should check that the bar value after any clamped position never exceeds Maximum. It should check that ScrollTo does nothing on the welcome view or with ScrollDis at or below zero. A drag followed by MouseUp should leave PntSv at (-1,-1), and so should losing capture. Shift with the wheel should move only Left. LoadWelcome during a drag should leave IsMouseDown false.

@@ -5,8 +5,12 @@
  * the page to the top-left corner and syncs the bars through UpdScroll. It runs on load, when the
  * panel or the page changes size, and after a page or the welcome view loads; the welcome view
  * hides both bars.
+ * The page can also be scrolled by dragging it, or the panel around it, with the left mouse
+ * button, and with the mouse wheel (sideways with Shift). Both keep the page inside the range the
+ * bars can reach and sync the bars through UpdScroll.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +24,16 @@
 
         private bool UserCtl = false;//是否是用户操作滚动条
 
-        public Point PntSv = new Point(-1, -1);//记录鼠标在空白地方按下时的坐标
+        public Point PntSv = new Point(-1, -1);//记录鼠标按下时相对 pnMap 的坐标, 拖动页面时使用
+        /// <summary>
+        /// The page's Left and Top when the drag saved in PntSv started.
+        /// </summary>
+        private Point PageSv = Point.Empty;
+
+        /// <summary>
+        /// One wheel notch scrolls ScrollDis divided by this many pixels.
+        /// </summary>
+        private const int WheelParts = 4;
         /// <summary>
         /// (-1,-1) means no press, so any other saved point counts as pressed.
         /// </summary>
@@ -53,6 +66,47 @@
         }
 
         /// <summary>
+        /// Moves the page to the given position, kept inside the range the bars can show, and
+        /// syncs the bars. Does nothing on the welcome view or while the layout has no step.
+        /// </summary>
+        public void ScrollTo(int left, int top)
+        {
+            if (IsWelcome || ScrollDis <= 0)
+                return;
+            pcCur.Left = ClampPos(left, pnMap.Width - pcCur.Width);
+            pcCur.Top = ClampPos(top, pnMap.Height - pcCur.Height);
+            UpdScroll();
+        }
+
+        /// <summary>
+        /// Keeps a page coordinate between min and 0; a page no larger than the panel stays at 0.
+        /// </summary>
+        private static int ClampPos(int pos, int min)
+        {
+            if (min > 0)
+                min = 0;
+            if (pos < min)
+                return min;
+            if (pos > 0)
+                return 0;
+            return pos;
+        }
+
+        /// <summary>
+        /// Starts a drag from the current cursor position and page location.
+        /// </summary>
+        private void StartDrag()
+        {
+            PntSv = pnMap.PointToClient(Control.MousePosition);
+            PageSv = pcCur.Location;
+        }
+
+        private void EndDrag()
+        {
+            PntSv = new Point(-1, -1);
+        }
+
+        /// <summary>
         /// 调整布局
         /// </summary>
         public void UpdLayout()
@@ -98,6 +152,10 @@
             // change scrolls the page back there.
             pcCur.Left =pcCur.Top = 0;
             UpdScroll();
+            // A drag that is under way continues from the reset position instead of jumping back
+            // to where it started.
+            if (IsMouseDown)
+                StartDrag();
         }
 
 
@@ -124,6 +182,7 @@
         public void LoadWelcome()
         {
             IsWelcome = true;
+            EndDrag();
             pcCur.LoadWelcome();
             UpdLayout();
         }
@@ -139,6 +198,16 @@
         public EditCtl()
         {
             InitializeComponent();
+            // The panel around the page drags the page too, and the wheel is taken wherever the
+            // focus is within this control.
+            pnMap.MouseDown += pcCur_MouseDown;
+            pnMap.MouseMove += pcCur_MouseMove;
+            pnMap.MouseUp += pcCur_MouseUp;
+            pnMap.MouseCaptureChanged += pcCur_MouseCaptureChanged;
+            pcCur.MouseCaptureChanged += pcCur_MouseCaptureChanged;
+            pcCur.MouseWheel += EditCtl_MouseWheel;
+            pnMap.MouseWheel += EditCtl_MouseWheel;
+            MouseWheel += EditCtl_MouseWheel;
         }
 
         private void EditCtl_Load(object sender, EventArgs e)
@@ -184,17 +253,50 @@
 
         private void pcCur_MouseDown(object sender, MouseEventArgs e)
         {
-            
+            if (IsWelcome || e.Button != MouseButtons.Left)
+                return;
+            StartDrag();
         }
 
         private void pcCur_MouseMove(object sender, MouseEventArgs e)
         {
-            
+            if (!IsMouseDown)
+                return;
+            // Panel coordinates stay fixed while the page moves under the cursor.
+            Point cur = pnMap.PointToClient(Control.MousePosition);
+            ScrollTo(PageSv.X + cur.X - PntSv.X, PageSv.Y + cur.Y - PntSv.Y);
         }
 
         private void pcCur_MouseUp(object sender, MouseEventArgs e)
         {
-           
+            if (e.Button != MouseButtons.Left)
+                return;
+            EndDrag();
+        }
+
+        private void pcCur_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse without a button release, e.g. to another window, ends the drag.
+            if (!((Control)sender).Capture)
+                EndDrag();
+        }
+
+        private void EditCtl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (IsWelcome || ScrollDis <= 0 || e.Delta == 0)
+                return;
+            int step = ScrollDis / WheelParts;
+            if (step <= 0)
+                step = 1;
+            int dis = e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+            // Shift turns the wheel sideways, and so does a page that does not overflow in height.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift || pcCur.Height <= pnMap.Height)
+                ScrollTo(pcCur.Left + dis, pcCur.Top);
+            else
+                ScrollTo(pcCur.Left, pcCur.Top + dis);
+            // Stops the message from bubbling to the parent and scrolling a second time.
+            if (e is HandledMouseEventArgs)
+                ((HandledMouseEventArgs)e).Handled = true;
         }
     }
 }
